The kiosk start-up only checks that UID, branchID, countryID and langID are present. If one of them is not a number, or countryID is above 255, start-up throws partway through. By then the previous bag may already be cleared and only some IDs saved, and the busy flag stays on. Invalid values should be handled like missing ones: the user goes to the exception page and the existing session is left untouched.

Today SSKInit only tests each query value with string.IsNullOrEmpty. Conversion happens later, inline, through int.Parse and byte.Parse, and it is interleaved with side effects. ClearBag is awaited, a new BagUIModel is built and saved, Globals.SystemID is set, the page registration system is updated, and the branch ID is stored. Only after all that is countryID parsed, and then langID. A bad value therefore throws FormatException or OverflowException in the middle of this sequence. The state is half rewritten, IsBusy is never reset to false, and the user never reaches the ExceptionPage that the else branch already provides for missing values.

Take UID=5, branchID=12, countryID=300, langID=1. Under the present lines the old bag is cleared and a bag with SystemID 5 and BranchID 12 is stored. Globals.SystemID becomes 5 and BranchID 12 is stored. Then byte.Parse("300") throws, so the country and language from any earlier session stay in local storage next to the new system and branch. Take UID=abc instead. ClearBag has already run when int.Parse("abc") throws, so the previous bag is gone and only an empty, unsaved BagUIModel replaces it. Under the new lines both inputs fail validation before any side effect runs. The navigation manager goes to "ExceptionPage" with forceLoad false, IsBusy returns to false, and the existing bag and stored IDs are left as they were. For UID=5, branchID=12, countryID=44, langID=1 the result does not change: the same bag is built and the same values are stored. The country ID is still stored as a byte and the others as int, so the stored format stays the same.

I move all four conversions into the condition itself with int.TryParse and byte.TryParse, and reuse the parsed values in the body. TryParse returns false for null and for the empty string, so the IsNullOrEmpty checks become redundant and missing and invalid values share the one existing fallback. I prefer this to wrapping the body in a try/catch for FormatException and OverflowException. A catch would still fire after ClearBag had run, so state would be just as partial. It could also pick up exceptions that have nothing to do with the query string. Validating first keeps the all-or-nothing behaviour that the clear-then-rebuild sequence needs.

Some edge cases behave differently. A whitespace-only value passed IsNullOrEmpty but made int.Parse throw. It now fails TryParse and goes to the exception page. A negative countryID such as "-1" overflowed byte.Parse and is now rejected cleanly. Negative UID, branch or language values parse under both versions, so that does not change. The comment about Parse throwing on bad input becomes false and has to be rewritten, and the header comment should say that invalid values also lead to the exception page.

A test should drive SSKInit with a stubbed IWebNavigationService. It should check that countryID=300 and UID=abc each cause a navigation to ExceptionPage, with no call to ClearBag or SetData and IsBusy back to false. It should also check that the valid example still stores 12, 44 as a byte, and 1.

@@ -3,8 +3,9 @@
  * query string. SSKInit reads UID, branchID, countryID and langID through the navigation service.
  * When all four are present, it replaces the bag with a new one for that system and branch,
  * records the system in Globals and in the navigation service, and stores the branch, country and
- * language IDs in local storage. If any value is missing, it sends the user to the exception page
- * instead.
+ * language IDs in local storage. If any value is missing or is not a valid number for the type it
+ * is stored as, it sends the user to the exception page instead and leaves the existing bag and
+ * stored IDs untouched.
  */
 using Microsoft.AspNetCore.Components;
 using System.Collections.ObjectModel;
@@ -55,22 +56,25 @@
             string BranchID = _webNavService.QueryUri("branchID");
             string countryID = _webNavService.QueryUri("countryID");
             string LangID = _webNavService.QueryUri("langID");
-            if (!string.IsNullOrEmpty(SystemID) && !string.IsNullOrEmpty(BranchID) && !string.IsNullOrEmpty(countryID) && !string.IsNullOrEmpty(LangID))
+            // Every ID is validated before anything is changed, so a missing, non-numeric or
+            // out-of-range value (a countryID above 255 does not fit the byte) keeps the existing
+            // bag and stored IDs and sends the user to the exception page.
+            if (int.TryParse(SystemID, out int parsedSystemID) && int.TryParse(BranchID, out int parsedBranchID)
+                && byte.TryParse(countryID, out byte parsedCountryID) && int.TryParse(LangID, out int parsedLangID))
             {
                 // The old bag is cleared before the new one is created, so items from an earlier
                 // kiosk session do not carry over. The new bag is written to local storage before
-                // the remaining IDs. Non-numeric values make int.Parse or byte.Parse throw, and a
-                // countryID above 255 overflows the byte.
+                // the remaining IDs.
                 await _bagService.ClearBag();
                 _bagService.Bag = new BagUIModel();
-                _bagService.Bag.SystemID = int.Parse(SystemID);
-                _bagService.Bag.BranchID = int.Parse(BranchID);
+                _bagService.Bag.SystemID = parsedSystemID;
+                _bagService.Bag.BranchID = parsedBranchID;
                 await _localStorageService.SetData(DataName.Bag, _bagService.Bag);
-                _globals.SystemID = int.Parse(SystemID);
+                _globals.SystemID = parsedSystemID;
                 _webNavService.SetPageRegistrationSystem(_globals.SystemID);
-                await _localStorageService.SetData(DataName.BranchID, int.Parse(BranchID));
-                await _localStorageService.SetData(DataName.CountryID, byte.Parse(countryID));
-                await _localStorageService.SetData(DataName.LanguageID, int.Parse(LangID));
+                await _localStorageService.SetData(DataName.BranchID, parsedBranchID);
+                await _localStorageService.SetData(DataName.CountryID, parsedCountryID);
+                await _localStorageService.SetData(DataName.LanguageID, parsedLangID);
             }
             else
             {
